When the stored recent files list can't be read, for example because the file is damaged, the program can no longer write a new list over it for the rest of the session. Files opened afterwards are then forgotten at the next start. A failed load or save must not get in the way of later saves. Failures should still only be traced.

Load opens a StreamReader on SavePath, deserializes from it, and calls Close on the following line. Save does the same with the FileStream from File.Create. In both, Close is reached only when the step before it succeeds. If Deserialize or Serialize throws, control goes straight to the catch, and the stream stays open with nothing left referring to it. The handle is then released only whenever the garbage collector finalizes it, and nobody controls when that is.

That matters because both methods use the same path. A StreamReader built from a path lets others read the file but not write to it, while File.Create needs write access. So on Windows a reader left over from a failed Load makes the next File.Create throw an IOException, which is caught and traced like any other failure. The user sees a working list in memory that never reaches the disk. The program constructs a RecentFiles and loads it straight away, then adds paths as profiles are opened, so a damaged file probably hurts every save that follows. A failed Save is no better, since its own abandoned handle blocks the next attempt.

Take a stored file cut off in the middle of an element. Today Deserialize throws, the current list is kept, the reader stays open, and a Save soon afterwards fails at File.Create, so the damaged file survives to the next start. With the new lines Deserialize throws just the same and the list is still kept, but the reader is disposed before the catch runs, and the next Save can replace the damaged file with a good one. For an intact file holding two entries, both versions put those two entries into RecentFilesList.

I put each stream in a using block inside the existing try. A finally clause would need the variable declared outside the try and a null check for the case where opening itself fails, which is more code for the same effect. Deleting a damaged file in Load would also unblock saving, but it throws away something the user might want to recover, and Save overwrites it anyway. In Load, values has to be declared before the using block so that the assignment to RecentFilesList can stay after it, once the file is already free. An exception raised while the stream is being disposed still lands in the same catch.

A missing file behaves as before: the StreamReader constructor throws, there is nothing to dispose, and the current list stays. A Save that fails halfway can still leave an incomplete file behind, but the next Save is now able to overwrite it. A test should write malformed XML to the path, call Load, check that the list is unchanged, then call Save at once without forcing a collection and confirm that a fresh instance loads the saved entries. The format written to disk does not change.

@@ -54,15 +54,16 @@
         public void Save()
         {
             // File.Create overwrites any existing file. Any failure is only traced, so the
-            // in-memory list is unaffected.
+            // in-memory list is unaffected. The file is closed either way, so that a failed save
+            // does not block the next one.
             try
             {
                 //create file to save recent files list
-                FileStream fileStream = File.Create(SavePath);
-                //serialize them
-                Serializer.Serialize(fileStream, this);
-                //close file
-                fileStream.Close();
+                using (FileStream fileStream = File.Create(SavePath))
+                {
+                    //serialize them
+                    Serializer.Serialize(fileStream, this);
+                }
             }
             catch (Exception e)
             {
@@ -76,15 +77,17 @@
         public void Load()
         {
             // A missing or unreadable file is only traced and the current list is kept, so a first
-            // run starts with an empty list.
+            // run starts with an empty list. The file is closed even when its contents cannot be
+            // read, because an open reader would keep Save from overwriting it.
             try
             {
+                RecentFiles values;
                 //open file stream to deserialize
-                StreamReader fileStream = new StreamReader(SavePath);
-                //deserialize self
-                RecentFiles values = (RecentFiles)Serializer.Deserialize(fileStream);
-                //close stream
-                fileStream.Close();
+                using (StreamReader fileStream = new StreamReader(SavePath))
+                {
+                    //deserialize self
+                    values = (RecentFiles)Serializer.Deserialize(fileStream);
+                }
 
                 //set the recent files list so that the view updates itself
                 RecentFilesList = values.RecentFilesList;
